The sign-in window is built in two separate places: once at startup when nobody is signed in, and again in the sign-out path. Both copies create the same 480×400 window around an OnboardingView and run the same success sequence: hide the splash, show the main window, set up the tray icon, close the splash and wire the session. Any later change to size, title or that sequence has to be made twice, and the copies can drift apart. There should be one definition of how the sign-in window is shown and what happens on success, with behaviour unchanged.

Today `OnStartup` has an `else` branch for the signed-out case. It builds an `OnboardingView`, wraps it in a new `Window`, attaches an `OnAuthSuccess` handler and calls `splash.Show()`. The window has title `Strings.MainWindow_AppName`, width 480, height 400, centre-screen placement, a transparent background and no resizing. The handler calls `splash.Hide()`, `ShowMainWindow()`, `SetupTrayIcon()`, `splash.Close()` and `WireAuthenticatedServices()` in that order. `HandleSignOut` repeats the same lines after its "Show the onboarding window again" comment. The object initializer, the lambda and the closing `splash.Show()` match character for character; only the indentation differs.

That duplication is the whole problem. It holds no behaviour difference, and a reader has to compare the two blocks line by line to be sure of that. The ordering inside the success handler matters. Showing the main window before closing the splash keeps a window open during the switch. `SetupTrayIcon` must come after `ShowMainWindow` because it reads the icon from `MainWindow`. `WireAuthenticatedServices` comes last. That ordering is only explained by the comment in the startup copy, so the sign-out copy carries the same constraints without the explanation. If someone later adjusts one copy, for example reorders the calls or changes the size, the first-launch and re-sign-in experiences quietly diverge.

My plan is to move the block into one private method on `App`, `ShowOnboardingWindow`, placed just after `ShowMainWindow` since the two are siblings. Both call sites become a single call. The comment about the main window appearing before the splash closes moves into the method body, where it sits next to the code it describes, and now applies to both paths. The "Show the onboarding window again until the user signs back in" comment in `HandleSignOut` stays, because it still describes what that call does at that point in the teardown.

I considered going further and folding the `ShowMainWindow(); SetupTrayIcon();` pair into a helper too. It appears in the authenticated startup branch as well as in the lambda. In the lambda, though, `splash.Hide()` and `splash.Close()` sit on either side of it. After this change only one lambda remains, so the pair occurs just twice and a helper would save little while adding indirection. I also considered a method that takes a callback or returns the window, but nobody needs the window instance back. Both callers discard it after `Show()`, and the success action is identical, so a parameterless method fits.

Moving the code into a method keeps its semantics. The lambda captured locals `splash` and `onboarding` before, and it still captures the same locals, now of the helper method instead of `OnStartup` or `HandleSignOut`. Every call still produces a fresh `OnboardingView`, a fresh `Window` and a fresh handler, so a second sign-out after a re-sign-in behaves as it does now. `ShowMainWindow`, `SetupTrayIcon` and `WireAuthenticatedServices` are instance methods reached through `this` either way.

The ordering in `HandleSignOut` is unchanged. The session pieces are dropped and `_servicesWired` is cleared. `mainWin` is captured from `MainWindow`. The sign-in window is shown. Only then is the old main window force-closed and the tray icon disposed. The helper runs in exactly the slot the inline block occupied, so the comment about keeping `mainWin` in a local, so it can be closed after the sign-in window exists, stays accurate. In `OnStartup` the branch still ends before the `if (auth.IsAuthenticated) WireAuthenticatedServices();` check and the `OnAuthLost` subscription. Those run in the same order, and the signed-out path still defers wiring to the success handler.

Take a first launch with no saved session. Before the change, `OnStartup` builds a 480×400 window titled with `Strings.MainWindow_AppName`, holding an `OnboardingView`, and shows it. Afterwards `OnStartup` calls `ShowOnboardingWindow()`, which builds and shows the same window. On a successful sign-in the same five calls run in the same order, and `_servicesWired` goes from false to true inside `WireAuthenticatedServices`.

Now take a session that loses auth while the main window is open. `HandleSignOut` passes the `_servicesWired` guard, uninstalls the hotkey hook, disconnects the socket and hides the overlay. Before the change it then builds the window inline; afterwards it calls the helper. Either way one 480×400 sign-in window opens, then the old main window is closed with `ForceClose` set, and `_trayIcon` and `_trayIconReady` are reset. A second `OnAuthLost` for the same loss still returns at the guard, so no second sign-in window appears.

Nothing outside `App` needs to change. Callers reach `App.Services` and `HasTrayIcon`, and neither is touched. The `OnboardingView` still gets its `AuthManager` from `App.Services` when constructed, and construction still happens after `Services` is built. A test for this refactor should check three things. The signed-out startup path leaves exactly one window whose content is an `OnboardingView`, sized 480×400 and not resizable. After `HandleSignOut` on a wired session, the same kind of window is open and the previous main window is closed. Raising `OnAuthSuccess` in either case leaves a new main window with `HasTrayIcon` true and the services wired again.

The result is one place that defines the sign-in window and its success sequence. A future change to size, title or the steps after sign-in applies to first launch and re-sign-in alike.

@@ -120,28 +120,7 @@
         }
         else
         {
-            var onboarding = new OnboardingView();
-            var splash = new Window
-            {
-                Title = Strings.MainWindow_AppName,
-                Width = 480,
-                Height = 400,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Background = Brushes.Transparent,
-                Content = onboarding,
-                ResizeMode = ResizeMode.NoResize
-            };
-            // The new main window is shown before the splash closes, so a window stays open
-            // throughout the switch.
-            onboarding.OnAuthSuccess += () =>
-            {
-                splash.Hide();
-                ShowMainWindow();
-                SetupTrayIcon();
-                splash.Close();
-                WireAuthenticatedServices();
-            };
-            splash.Show();
+            ShowOnboardingWindow();
         }
 
         // Runs after the branch so the signed-in path wires services once the main window exists;
@@ -178,6 +157,35 @@
         var mainWin = MainWindow;
 
         // Show the onboarding window again until the user signs back in
+        ShowOnboardingWindow();
+
+        // The flag is set before Close so MainWindow sees it while closing.
+        if (mainWin is MainWindow mw)
+            mw.ForceClose = true;
+        mainWin?.Close();
+
+        // Reset tray icon
+        _trayIcon?.Dispose();
+        _trayIcon       = null;
+        _trayIconReady  = false;
+    }
+
+    private void ShowMainWindow()
+    {
+        // Each call builds a fresh window and view model; assigning MainWindow is what
+        // SetupTrayIcon and ShowOrFocusMainWindow later read.
+        var window = new MainWindow();
+        window.DataContext = new Lanvatro.ViewModels.MainViewModel();
+        window.Show();
+        MainWindow = window;
+    }
+
+    /// <summary>
+    /// Opens the sign-in window used both at first launch and after sign-out. On success the main
+    /// window and tray icon are set up, the sign-in window closes and the session is wired.
+    /// </summary>
+    private void ShowOnboardingWindow()
+    {
         var onboarding = new OnboardingView();
         var splash = new Window
         {
@@ -189,6 +197,8 @@
             Content = onboarding,
             ResizeMode = ResizeMode.NoResize
         };
+        // The new main window is shown before the splash closes, so a window stays open
+        // throughout the switch.
         onboarding.OnAuthSuccess += () =>
         {
             splash.Hide();
@@ -198,26 +208,6 @@
             WireAuthenticatedServices();
         };
         splash.Show();
-
-        // The flag is set before Close so MainWindow sees it while closing.
-        if (mainWin is MainWindow mw)
-            mw.ForceClose = true;
-        mainWin?.Close();
-
-        // Reset tray icon
-        _trayIcon?.Dispose();
-        _trayIcon       = null;
-        _trayIconReady  = false;
-    }
-
-    private void ShowMainWindow()
-    {
-        // Each call builds a fresh window and view model; assigning MainWindow is what
-        // SetupTrayIcon and ShowOrFocusMainWindow later read.
-        var window = new MainWindow();
-        window.DataContext = new Lanvatro.ViewModels.MainViewModel();
-        window.Show();
-        MainWindow = window;
     }
 
     private void WireAuthenticatedServices()
